The dialog turns stored device values into control contents with the same few conversions written out again and again. Addresses are rebuilt as dotted text three times, fixed byte arrays are decoded to text six times with the full encoding call, and the baud and stop-bit lists are matched by text in four near-identical lines. The RS232 and RS485 loading blocks are therefore long, mostly repetition, and easy to let drift apart. Each conversion should be written once and the loading code should read as plain assignments. What the user sees must stay exactly the same.

When the dialog is shown, Form2_Shown copies every stored value from deviceSettings into a control. Most of those copies are not simple assignments. Each one applies one of three conversions. The three addresses go through new IPAddress(...) and then ToString(). The escapes, hosts and sign-on strings go through System.Text.Encoding.UTF8.GetString. The baud and stop-bit values are matched with SelectedIndex = box.FindStringExact(value.ToString()). Each conversion is spelled out in full wherever it is needed, so the same shape appears three, six and four times.

The address lines reuse one local, ip, that is reassigned twice. The reader has to follow it through six lines to see that they produce three texts. The RS232 and RS485 blocks are twelve lines each and line up almost exactly. Within them, each list match repeats the box name twice on one line, once for the target and once for the lookup. That is the kind of line where a copy-paste slip goes unnoticed, for example rs485Baud.SelectedIndex = rs232Baud.FindStringExact(...). It would compile and quietly show the wrong port's baud rate.

The file already has one half of two of these conversions as a named method. DottedIPToNetworkOrder turns dotted text into the stored number, and getBytes turns text into a padded fixed-length array. Only the reverse directions are written inline. So the natural shape is to give each reverse direction its own small method next to the forward one.

For addresses that method is NetworkOrderToDottedIP. It takes a long and returns new IPAddress(addr).ToString(). For byte arrays it is getText, which returns the UTF-8 decoding of the whole array. For the lists it is selectByText, which sets a combo box's SelectedIndex to FindStringExact of the value's text.

I take the address as long because that is what IPAddress's numeric constructor accepts. The stored fields already reach that constructor today, so whatever their declared type, they convert to long implicitly. The helper therefore accepts exactly what the current lines accept. selectByText takes the value as object. The baud rate and stop bits are different numeric types, and calling ToString on the boxed value gives the same text as calling it on the unboxed number.

I also considered a bigger step that the two blocks seem to invite: one method that loads an entire serial interface into a set of controls, called once per port. It would have to take the interface struct as a parameter, and that type is declared elsewhere in the program. It would also need a dozen controls passed in. The call sites would become long argument lists instead of readable assignments, which just moves the duplication somewhere else. Keeping the per-field lines and shortening each one removes most of the repetition without coupling the dialog to the struct's declaration.

For the same reason I leave the write-back in button1_Click alone. Its conversions mix UInt32.Parse, byte.Parse and UInt16.Parse with field types declared elsewhere. A shared helper there would have to guess or widen those types, and the behaviour of an out-of-range parse could change. The validation chain is also a separate concern, with its own ordering and messages, and I am not touching it.

Behaviour must not change, so I check each conversion against an example. Suppose the user typed 192.168.1.10 and saved it. DottedIPToNetworkOrder builds 0xC0A8010A and, on a little-endian machine, returns 0x0A01A8C0. Today new IPAddress(0x0A01A8C0) reads 192 from the lowest byte and shows "192.168.1.10". The new method builds the same IPAddress from the same number and shows the same text. The comment above those lines describes how the numeric constructor reads octets. It stays accurate, because the helper still uses that constructor.

For a host saved as "plc", getBytes produced 3 bytes followed by 61 zeros. Today GetString on that array gives "plc" followed by 61 NUL characters. getText decodes the whole array in the same way and gives exactly that string. So the comment saying the whole fixed-size array is decoded, padding included, stays true. I give getText a summary describing it as the reverse of getBytes and saying plainly that padding is kept, so nobody later assumes it trims.

For the lists, a stored baud rate of 19200 finds the "19200" entry whichever of the two helpers is used. A stored 12345 gives -1 from FindStringExact, and assigning -1 clears the selection, as the existing comment says. The helper assigns FindStringExact's result unchanged, so the missing-value case still clears any selection left over from a previous device. I note this in the helper's summary too, because it is the one non-obvious outcome.

The fields that assign a stored byte straight to SelectedIndex stay as they are: enabled, parity, TCP mode and sign-on ID. Those lines are already single assignments with no conversion to share, and an out-of-range byte must keep throwing from the SelectedIndex setter as it does now. The read-timeout, port, idle and reconnect lines also stay, since a plain ToString() is already as short as it can be.

The edits fall into six spots. NetworkOrderToDottedIP goes directly after DottedIPToNetworkOrder, and getText and selectByText go directly after getBytes, so each pair reads together. In Form2_Shown, the address block shrinks from six lines to three. The two escape decodings use getText. In each serial block, baud and stop bits use selectByText while host and sign-on use getText. None of the new methods is public, nothing any caller uses is renamed, and deviceSettings, dhcpSettings and version keep their meaning. The dialog's callers and its tests should need no change, because every control ends up with the same content as before.

A test of this should pin down the round trip through the dialog. Load a known DEVICESETTINGS_EX, show the form, press Ok without editing, and check that deviceSettings comes back byte for byte the same. That covers addresses, padded strings and list selections at once. A second case should store a baud rate that is not in the list and confirm that the box ends up with no selection and that Ok keeps the stored rate. That pins the -1 path through selectByText.

@@ -48,12 +48,9 @@
             // IPAddress's numeric constructor reads the first octet from the lowest byte. That is
             // the layout DottedIPToNetworkOrder produces on a little-endian machine, so saved
             // addresses show unchanged.
-            IPAddress ip = new IPAddress(deviceSettings.ip);
-            ipAddr.Text = ip.ToString();
-            ip = new IPAddress(deviceSettings.nm);
-            netmask.Text = ip.ToString();
-            ip = new IPAddress(deviceSettings.gw);
-            gateway.Text = ip.ToString();
+            ipAddr.Text = NetworkOrderToDottedIP(deviceSettings.ip);
+            netmask.Text = NetworkOrderToDottedIP(deviceSettings.nm);
+            gateway.Text = NetworkOrderToDottedIP(deviceSettings.gw);
 
             // Mode 1 is the Static entry, so there are no DHCP-assigned values to show and the
             // read-only boxes get zeros.
@@ -74,8 +71,8 @@
             // below that the boxes are cleared and disabled.
             if (version >= 1.13)
             {               
-                edtEscEcho.Text = System.Text.Encoding.UTF8.GetString(deviceSettings.escapes.echo);
-                edtEscKeepAlive.Text = System.Text.Encoding.UTF8.GetString(deviceSettings.escapes.alive);
+                edtEscEcho.Text = getText(deviceSettings.escapes.echo);
+                edtEscKeepAlive.Text = getText(deviceSettings.escapes.alive);
                 edtEscEcho.Enabled = true;
                 edtEscKeepAlive.Enabled = true;
             }
@@ -94,33 +91,33 @@
             // Baud and stop bits are matched by their text in DropDownList boxes. A stored value
             // that is not in the list leaves the box with no selection, also when the dialog
             // showed another device before.
-            rs232Baud.SelectedIndex = rs232Baud.FindStringExact(deviceSettings.rs232Interface.baudrate.ToString());
+            selectByText(rs232Baud, deviceSettings.rs232Interface.baudrate);
             rs232Parity.SelectedIndex = deviceSettings.rs232Interface.parity;
-            rs232Stopbits.SelectedIndex = rs232Stopbits.FindStringExact(deviceSettings.rs232Interface.stopbits.ToString());
+            selectByText(rs232Stopbits, deviceSettings.rs232Interface.stopbits);
             rs232ReadTimeout.Text = deviceSettings.rs232Interface.readTimeout.ToString();
             rs232TcpMode.SelectedIndex = deviceSettings.rs232Interface.tcpMode;
             // The whole fixed-size byte array is decoded, including any zero padding that getBytes
             // added when it was written.
-            rs232Host.Text = System.Text.Encoding.UTF8.GetString(deviceSettings.rs232Interface.host);
+            rs232Host.Text = getText(deviceSettings.rs232Interface.host);
             rs232Port.Text = deviceSettings.rs232Interface.tcpPort.ToString();
             rs232IdleTimeout.Text = deviceSettings.rs232Interface.tcpIdleTimeout.ToString();
             rs232ReconnectTimeout.Text = deviceSettings.rs232Interface.tcpReconnectTimeout.ToString();
             rs232SignonId.SelectedIndex = deviceSettings.rs232Interface.tcpSignonId;
-            rs232Signon.Text = System.Text.Encoding.UTF8.GetString(deviceSettings.rs232Interface.tcpSignon);
+            rs232Signon.Text = getText(deviceSettings.rs232Interface.tcpSignon);
 
             // Same mapping as the RS232 block, applied to the RS485 controls.
             rs485Enabled.SelectedIndex = deviceSettings.rs485Interface.enabled;
-            rs485Baud.SelectedIndex = rs485Baud.FindStringExact(deviceSettings.rs485Interface.baudrate.ToString());
+            selectByText(rs485Baud, deviceSettings.rs485Interface.baudrate);
             rs485Parity.SelectedIndex = deviceSettings.rs485Interface.parity;
-            rs485Stopbits.SelectedIndex = rs485Stopbits.FindStringExact(deviceSettings.rs485Interface.stopbits.ToString());
+            selectByText(rs485Stopbits, deviceSettings.rs485Interface.stopbits);
             rs485ReadTimeout.Text = deviceSettings.rs485Interface.readTimeout.ToString();
             rs485TcpMode.SelectedIndex = deviceSettings.rs485Interface.tcpMode;
-            rs485Host.Text = System.Text.Encoding.UTF8.GetString(deviceSettings.rs485Interface.host);
+            rs485Host.Text = getText(deviceSettings.rs485Interface.host);
             rs485Port.Text = deviceSettings.rs485Interface.tcpPort.ToString();
             rs485IdleTimeout.Text = deviceSettings.rs485Interface.tcpIdleTimeout.ToString();
             rs485ReconnectTimeout.Text = deviceSettings.rs485Interface.tcpReconnectTimeout.ToString();
             rs485SignonId.SelectedIndex = deviceSettings.rs485Interface.tcpSignonId;
-            rs485Signon.Text = System.Text.Encoding.UTF8.GetString(deviceSettings.rs485Interface.tcpSignon);
+            rs485Signon.Text = getText(deviceSettings.rs485Interface.tcpSignon);
         }
 
         uint DottedIPToNetworkOrder(string DottedIP)
@@ -136,6 +133,15 @@
         }
 
         /// <summary>
+        /// Reverse of DottedIPToNetworkOrder: shows a stored address in dotted form, taking the
+        /// first octet from the lowest byte.
+        /// </summary>
+        string NetworkOrderToDottedIP(long addr)
+        {
+            return new IPAddress(addr).ToString();
+        }
+
+        /// <summary>
         /// Returns exactly len bytes: the UTF-8 text copied in with the rest left zero, or cut at
         /// len bytes when it is longer. For "abc" with len 32 that is 3 bytes followed by 29 zeros.
         /// </summary>
@@ -145,6 +151,24 @@
             byte[] src = System.Text.Encoding.UTF8.GetBytes(s);
             System.Array.Copy(src, 0, b, 0, Math.Min(src.Length, len));
             return b;
+        }
+
+        /// <summary>
+        /// Reverse of getBytes: decodes the whole array as UTF-8, so any zero padding stays in
+        /// the returned text.
+        /// </summary>
+        string getText(byte[] b)
+        {
+            return System.Text.Encoding.UTF8.GetString(b);
+        }
+
+        /// <summary>
+        /// Selects the entry whose text is exactly the value's text. A value not in the list
+        /// leaves the box with no selection.
+        /// </summary>
+        void selectByText(ComboBox box, object value)
+        {
+            box.SelectedIndex = box.FindStringExact(value.ToString());
         }
 
         bool ValidateIPv4(string ipString)
